The rules for changing a conversation summary's status are written out more than once. The expired state is set field by field in two places, and the check that a status update concerns the summary's latest message is repeated for received and sent messages. The expiry handler also guards its save with a flag that can never be false. Please give each rule one home and drop the meaningless flag, so the copies cannot drift apart. Previews, statuses, notifications and saves must stay as they are, including the save after every expiry pass. The one acceptable difference: an entry removed by another thread mid-update no longer causes a lookup failure.

What bothers me here is that two small rules each exist in two copies. The first is what an expired summary looks like: message_body becomes EXPIRED_MESSAGE_STRING, and both received_message_status and sent_message_status become "Expired". Message_ExpiredMessagesProcessedHandler writes those three assignments, and SetConversationSummaryModelProperties writes the same three when a message arrives with status "Expired" or "New-Expired". Somebody who adds a field to the expired state has to remember both, and nothing ties them together.

The second rule is that a status update only counts when it concerns the summary's latest message. UpdateReceivedMessageStatus and Message_SentMessageStatusUpdatedHandler both test ContainsKey, then index the dictionary to compare message_id, then index it again under the lock to write the status. That is three lookups for one entry, with the actual condition buried in a long line that differs between the two methods only in where the key and id come from.

The expiry handler has an awkwardness of its own. updateConversation starts as true and the only later assignment also sets it to true, so the if around SaveToStorage always passes. A reader naturally assumes the save depends on a match, and it does not. The inner loop then spells out a membership test by hand, with a break once the number is found.

I want one private method that marks a summary expired and another that returns the summary for a key when the given id is its latest message, or null otherwise. The first serves the expiry handler and SetConversationSummaryModelProperties, the second serves the received and sent status paths. Both stay private and static, since SetConversationSummaryModelProperties and UpdateReceivedMessageStatus are static themselves.

For the flag, the tempting move is to start it at false so that the save happens only after a match. That looks like the intention, but it changes when the dictionary reaches storage, and some other removal may well be relying on a later save to be persisted. In a refactor I would rather state what happens today, so the handler simply calls SaveToStorage after the loop. Whether that save should become conditional is a separate question.

I also considered using the new lookup inside the expiry handler, once per expired number. It would work for ordinary input, but it would look up the same key repeatedly, and it would read the list for keys that are not cached, which the present code never touches. Keeping the outer ContainsKey check and asking the list whether it contains message_id is shorter and leaves uncached keys skipped as before. Only the latest message matters, so a single membership test says the same as the loop with its break.

Take a cached summary with message_id 42 and expired numbers 40 and 42. Today the loop passes over 40, matches 42, rewrites the body and both statuses, breaks, and the handler saves. With the membership test the list contains 42, the same three fields are written under the lock, and the handler saves. With expired numbers 40 and 41 neither version touches the summary, and both still save, the present one because the flag was true from the start.

For the sent path, suppose an update carries message_id 7 and status "Read" while the summary for its message_key has message_id 7. Today the condition holds, sent_message_status becomes "Read", the local flag is set and SentMessageStatusUpdatedHandler fires if anyone listens. The lookup returns that same summary, so the same steps follow. If the summary has already moved on to message 9, the present condition is false and the lookup returns null, so nothing is written and no event is raised for that update. The received path behaves alike with its fixed "Read" value, and Message still calls UpdateReceivedMessageStatus with just the message model.

Locking deserves care. The checks run outside the lock today and the writes inside it, and I keep that split, because moving the checks under the lock is a concurrency change and not a tidy-up. One narrow difference does follow: if another thread removes the entry between the check and the write, the second indexing currently throws KeyNotFoundException, whereas holding the reference means writing to a summary that is no longer in the dictionary. That is harmless, and I accept it. The expired marking itself takes no lock, so its comment has to say that callers lock when the summary is already shared.

Tests should pin the behaviour and not the helpers. For expiry, a match on the latest id sets the body and both statuses, a non-matching list leaves them alone, an uncached key is ignored, and storage is written in every case. For incoming messages, "Expired" and "New-Expired" both give that same state. For status updates, a matching id changes only the relevant side, while an older id or an unknown key changes nothing. The sent handler should raise one event per matching update.

@@ -214,38 +214,26 @@
         /// </summary>
         void Message_ExpiredMessagesProcessedHandler(Dictionary<string, List<long>> expiredMessagesDictionary)
         {
-            bool updateConversation = true;
-
             foreach (string friendKey in expiredMessagesDictionary.Keys)
             {
                 if (_allConversations.ContainsKey(friendKey))
                 {
                     ConversationSummaryModel conversationSummaryModel = _allConversations[friendKey];
 
-                    foreach (long expiredMessageNumber in expiredMessagesDictionary[friendKey])
-                    {
-                        // For example, with message_id 42 and expired numbers [40,42], the second
-                        // match rewrites the body and both statuses, then stops scanning.
-                        if (expiredMessageNumber == conversationSummaryModel.message_id)
+                    // For example, with message_id 42 and expired numbers [40,42], the body and
+                    // both statuses are rewritten.
+                    if (expiredMessagesDictionary[friendKey].Contains(conversationSummaryModel.message_id))
+                    {
+                        lock (_objToLock)
                         {
-                            lock (_objToLock)
-                            {
-                                conversationSummaryModel.message_body = EXPIRED_MESSAGE_STRING;
-                                conversationSummaryModel.received_message_status = "Expired";
-                                conversationSummaryModel.sent_message_status = "Expired";
-                            }
-
-                            updateConversation = true;
-                            break;
+                            MarkExpired(conversationSummaryModel);
                         }
                     }
                 }
             }
 
-            if (updateConversation)
-            {
-                SaveToStorage();
-            }
+            // Saved after every pass, whether or not a summary expired.
+            SaveToStorage();
         }
 
         /// <summary>
@@ -379,9 +367,7 @@
         {
             if (messageModel.status == "Expired" || messageModel.status == "New-Expired")
             {
-                conversationSummaryModel.message_body = EXPIRED_MESSAGE_STRING;
-                conversationSummaryModel.received_message_status = "Expired";
-                conversationSummaryModel.sent_message_status = "Expired";
+                MarkExpired(conversationSummaryModel);
             }
             else
             {
@@ -401,6 +387,32 @@
         }
 
         /// <summary>
+        /// Replaces the preview and marks both sides expired. Takes no lock itself, so callers
+        /// hold it when the summary is already in the dictionary.
+        /// </summary>
+        private static void MarkExpired(ConversationSummaryModel conversationSummaryModel)
+        {
+            conversationSummaryModel.message_body = EXPIRED_MESSAGE_STRING;
+            conversationSummaryModel.received_message_status = "Expired";
+            conversationSummaryModel.sent_message_status = "Expired";
+        }
+
+        /// <summary>
+        /// Returns the cached summary when messageId is its latest message, otherwise null.
+        /// </summary>
+        private static ConversationSummaryModel FindSummaryByLatestMessage(string friendKey, long messageId)
+        {
+            ConversationSummaryModel conversationSummaryModel;
+
+            if (_allConversations.TryGetValue(friendKey, out conversationSummaryModel) && conversationSummaryModel.message_id == messageId)
+            {
+                return conversationSummaryModel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks the summary read only when this message is its latest one. The friend key comes
         /// from the sender, because this is a received message.
         /// </summary>
@@ -408,11 +420,13 @@
         {
             string friendKey = Friend.GetFriendKey(messageModel.sender);
 
-            if (_allConversations.ContainsKey(friendKey) && _allConversations[friendKey].message_id == messageModel.id)
+            ConversationSummaryModel conversationSummaryModel = FindSummaryByLatestMessage(friendKey, messageModel.id);
+
+            if (conversationSummaryModel != null)
             {
                 lock (_objToLock)
                 {
-                    _allConversations[friendKey].received_message_status = "Read";
+                    conversationSummaryModel.received_message_status = "Read";
                 }
 
                 SaveToStorage();
@@ -429,11 +443,13 @@
 
             foreach(MessageStatusModel updatedMessage in updatedMessageList)
             {
-                if (_allConversations.ContainsKey(updatedMessage.message_key) && _allConversations[updatedMessage.message_key].message_id == updatedMessage.message_id)
+                ConversationSummaryModel conversationSummaryModel = FindSummaryByLatestMessage(updatedMessage.message_key, updatedMessage.message_id);
+
+                if (conversationSummaryModel != null)
                 {
                     lock (_objToLock)
                     {
-                        _allConversations[updatedMessage.message_key].sent_message_status = updatedMessage.status;
+                        conversationSummaryModel.sent_message_status = updatedMessage.status;
                     }
 
                     updatedConversationSummaryModel = true;
